Changing the control date on the receipt and adjustment entry control can load the same day's ledger entries twice, and further text edits that leave the date alone load them again. If a load fails, both grids stay frozen and the wait cursor stays on. If the query behind the red calendar days fails, that month loses its marks and counts as already marked.

A date that is already showing should load once, while an explicit refresh still reloads it. After a failure, which still surfaces as it does today, the control should stay usable and the next request should try again.

LoadLedgerEntries has no notion of what is already on screen. It reads the calendar value, and if there is one it unbinds both grids, runs a query through a fresh ReceiptEntryFacade, merges the result and binds the selected tab's grid. It does that every time it is called, whatever the grid shows at that moment.

Two calendar handlers call it. ControlDate_ValueChanged loads after its prompts, and _controlDateDropDownCalendar_TextChanged loads unconditionally; the comment in the latter even admits that a date change can trigger a load in both places. Take a grid showing 4 March when the user picks 5 March. If the control raises both events, the present lines query 5 March twice and rebuild the grid twice. If the text then changes while the value is still 5 March, there is a third load of the same day.

The second weakness is in the same method. BeginUpdate is called on both grids and the cursor is set to WaitCursor, and the matching EndUpdate calls and cursor restore sit at the very end with nothing protecting them. If facade.LoadLedgerEntries throws, control never gets there. Both grids stop repainting and the control keeps the wait cursor, so one failed query spoils the control until a later load happens to finish, and even that load saves the wait cursor as the original one.

RefreshControlDates has the same kind of fault. It assigns _currentMonth before the query and resets the day looks before the query. Suppose March is marked and the calendar moves to April, and the query for April throws. Today _currentMonth already equals April and the red marks in April's range are gone. The next request for April without forceRefresh finds the month unchanged and skips the query, so the days look free of adjustments when nobody has actually asked the database successfully.

The simplest idea for the double load is to drop the TextChanged handler's call altogether. I don't want that. The handler may well be there for cases where the text changes the value without the other event doing the work, such as clearing the box, and nothing here proves otherwise. Keeping both entry points and making the second one harmless gives the same saving with no bet on the order or presence of the calendar's events.

So the method needs to remember what it loaded. The existing _controlDate field nearly does this, but its own comment says it keeps the old date after the calendar is cleared, and it is assigned before the query runs. Used as a guard it would be wrong twice: clearing the box and picking the same day again would be skipped while the grids are unbound, and a failed date would look loaded. I turn it into the nullable _loadedControlDate, which is null whenever the grids have been unbound and is set only as the last step of a load.

LoadLedgerEntries then takes a forceReload argument. The two calendar handlers pass false, and RefreshData passes true. RefreshData is public, and both the receipt entry screen and the grid's context menu actions call it because they want current data for the same date, so it must never be short-circuited. A tab switch probably comes through RefreshData too, which matters because the remembered date describes only the grid that was selected when it was loaded; that route is worth confirming.

Following the example through the new lines: with _loadedControlDate at 4 March and the calendar at 5 March, the first handler to run finds the two different, loads, and stores 5 March. The other handler compares 5 March with 5 March and returns before touching the cursor or the grids. A later text edit that leaves the value at 5 March returns the same way, so one query runs instead of three.

The empty calendar needs care. I handle null before the comparison and always unbind, instead of letting null equal null and return early. A load that breaks after the grid is bound leaves _loadedControlDate null with a grid still attached, and clearing the date in that state has to detach it. Unbinding twice costs next to nothing, so there is no reason to be clever there.

For the failure itself I put the query, merge and binding in a try block and move both EndUpdate calls and the cursor restore into finally. I add no catch, because the method has no way to explain the error better than whatever receives it today, and swallowing it would show an empty grid that looks like a day without entries. With a throwing query for 5 March, the new lines leave both grids thawed and unbound, the cursor restored and _loadedControlDate null, so the next request for 5 March runs the query again.

I considered running the query before unbinding, so the earlier day's rows would survive a failure. That would leave 4 March's entries under a calendar that says 5 March, with the grid's ControlDate still at 4 March, and a row typed then would probably go to the wrong day. An empty grid is the honest state, so the unbinding stays ahead of the query.

For the calendar I set _currentMonth to null before the query and to the requested month only after the days are painted, and I move the reset loop below LoadControlDates. In the April example, the failure now leaves the red marks as they were and _currentMonth null, so the next request for April, or for any month, differs from it and queries again. Clearing it matters for a forced refresh of the same month too: merely delaying the assignment would leave March recorded as done after a failed forced refresh of March. On success the days are still all reset before the red ones are set, so removed entries still lose their mark.

Since the body of LoadLedgerEntries is being restructured anyway, I split off three pieces: unbinding, binding the selected tab, and the refresh that fills live_closed_amount when the first visible row has none. The binding keeps one branch per tab and goes through the same grid properties as now, because I would rather not assume that ControlDate and DataFacade sit on ReceiptAdjustmentEntryGridBase. The order of clear, merge, control date, data member and facade stays as it is, and so does the fixed add row on both grids.

Tests should count ledger queries: one for a date change that raises both events, none for a text change that leaves the value alone, one for every RefreshData call on an unchanged date, and one when a date is cleared and picked again. With a facade that throws, they should check that the exception still escapes, that the cursor is back to its former value, that both grids repaint, and that asking for the same date again queries again. For the calendar, a failing month query should leave the marks in place, and a second unforced request for that month should reach the database.

@@ -4,7 +4,8 @@
  * of the two grid tabs is selected. The calendar highlights in red the days that already have
  * adjustment-type entries, with the query limited by office security. Each tab's grid is bound to
  * its own long-lived facade, and each load rebuilds that facade's contents from a freshly loaded
- * one. Row updates, month scrolls and tab switches re-mark the calendar, and the print journal
+ * one. A date already showing is loaded again only when a refresh asks for it. Row updates, month
+ * scrolls and tab switches re-mark the calendar, and the print journal
  * button builds a report request from the visible rows' entry dates.
  */
 using System;
@@ -41,14 +42,15 @@
     public class ReceiptAdjustmentEntryControl : UserControl, ITranslator, IUserPreferencesHandler
     {
         /// <summary>
-        /// The control date whose entries were last loaded into a grid; it is set only when the
-        /// calendar holds a value, so it keeps the old date after the calendar is cleared.
-        /// </summary>
-        private DateTime _controlDate;
+        /// The control date whose entries the selected tab's grid now shows; null when the calendar
+        /// is empty or the last load did not finish, so the next request for any date loads it.
+        /// </summary>
+        private DateTime? _loadedControlDate;
 
         /// <summary>
         /// The calendar month whose days were last re-marked; RefreshControlDates skips the query
-        /// when asked for this same month without forceRefresh.
+        /// when asked for this same month without forceRefresh. It is null when the last marking
+        /// did not finish, so the next request queries again.
         /// </summary>
         private Month _currentMonth;
 
@@ -154,7 +156,7 @@
             // the current date into the selected tab's grid.
             _printJournalButton.Load();
             RefreshControlDates(_controlDateDropDownCalendar.FirstMonth, true, true);
-            LoadLedgerEntries();
+            LoadLedgerEntries(true);
         }
 
         public void GetLinkInfo(ReceiptAdjustmentEntryControlLinkInfo linkInfo)
@@ -301,25 +303,18 @@
             // forceRefresh skips straight to the button update.
             if (forceRefresh || nextMonth != _currentMonth)
             {
-                _currentMonth = nextMonth;
+                // No month counts as marked until the new marks are in place, so a query that fails
+                // is tried again on the next request.
+                _currentMonth = null;
 
                 // The range is widened to whole weeks: if the 1st of the month falls mid-week,
                 // firstDate is the start of that week in the previous month, and lastDate likewise
                 // runs into the next month, matching the days the calendar shows.
-                Day firstDay = _ultraCalendarInfo.GetDay(new DateTime(_currentMonth.Year.YearNumber, _currentMonth.MonthNumber, 1), true);
+                Day firstDay = _ultraCalendarInfo.GetDay(new DateTime(nextMonth.Year.YearNumber, nextMonth.MonthNumber, 1), true);
                 DateTime firstDate = firstDay.Week.FirstDate;
 
-                Day lastDay = _ultraCalendarInfo.GetDay(new DateTime(_currentMonth.Year.YearNumber, _currentMonth.MonthNumber, _currentMonth.DaysInMonth), true);
+                Day lastDay = _ultraCalendarInfo.GetDay(new DateTime(nextMonth.Year.YearNumber, nextMonth.MonthNumber, nextMonth.DaysInMonth), true);
                 DateTime lastDate = lastDay.Week.LastDate;
-
-                // Every day in the range is reset first, so days whose entries were removed lose
-                // their red mark.
-                for (DateTime date = firstDate; date <= lastDate; date = date.AddDays(1))
-                {
-                    DayLook dayLook = _ultraCalendarLook.GetDayLook(date, false);
-
-                    dayLook?.ResetAppearance();
-                }
 
                 // A separate, throwaway facade runs the query so the grids' bound facades are not
                 // touched.
@@ -350,6 +345,16 @@
 
                 DataTable dataTable = facade.LoadControlDates(expression);
 
+                // Every day in the range is reset before marking, so days whose entries were
+                // removed lose their red mark. This waits for the query, so a failed one leaves the
+                // marks already shown.
+                for (DateTime date = firstDate; date <= lastDate; date = date.AddDays(1))
+                {
+                    DayLook dayLook = _ultraCalendarLook.GetDayLook(date, false);
+
+                    dayLook?.ResetAppearance();
+                }
+
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
                     DateTime date = (DateTime)dataRow["control_date"];
@@ -358,6 +363,8 @@
                     // reset loop above which skips missing looks.
                     _ultraCalendarLook.GetDayLook(date, true).Appearance.BackColor = Color.Red;
                 }
+
+                _currentMonth = nextMonth;
             }
 
             // Runs on every non-deferred call, including when the month query is skipped.
@@ -367,101 +374,127 @@
         /// <summary>
         /// Unbinds both grids when the calendar is empty; otherwise loads the date's entries and
         /// binds only the selected tab's grid, leaving the other one unbound until its tab is
-        /// selected.
-        /// </summary>
-        private void LoadLedgerEntries()
+        /// selected. Without forceReload, a date that is already showing is left as it is.
+        /// </summary>
+        private void LoadLedgerEntries(bool forceReload)
         {
             DateTime? dateTime = _controlDateDropDownCalendar.Value as DateTime?;
             if (dateTime == null)
             {
-                _receiptEntryTabPageControl.ReceiptEntryGrid.DataFacade = null;
-                _adjustmentEntryTabPageControl.AdjustmentEntryGrid.DataFacade = null;
-            }
-            else
-            {
-                Cursor originalCursor = Cursor;
-                Cursor = Cursors.WaitCursor;
-
-                // Both grids are frozen and unbound before loading, so neither repaints against a
-                // facade being cleared and merged.
-                _receiptEntryTabPageControl.ReceiptEntryGrid.BeginUpdate();
-                _adjustmentEntryTabPageControl.AdjustmentEntryGrid.BeginUpdate();
-
-                _receiptEntryTabPageControl.ReceiptEntryGrid.DataFacade = null;
-                _adjustmentEntryTabPageControl.AdjustmentEntryGrid.DataFacade = null;
-
-                _controlDate = dateTime.Value;
+                UnbindGrids();
+                return;
+            }
+
+            // One date change can raise several calendar events; only the first of them loads.
+            if (!forceReload && Nullable.Equals(_loadedControlDate, dateTime))
+            {
+                return;
+            }
+
+            Cursor originalCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+
+            // Both grids are frozen and unbound before loading, so neither repaints against a
+            // facade being cleared and merged.
+            _receiptEntryTabPageControl.ReceiptEntryGrid.BeginUpdate();
+            _adjustmentEntryTabPageControl.AdjustmentEntryGrid.BeginUpdate();
+
+            try
+            {
+                // Unbinding comes before the query, so a failed load never leaves another date's
+                // entries under the date now in the calendar.
+                UnbindGrids();
 
                 ReceiptEntryFacade facade = new ReceiptEntryFacade();
                 facade.Initialize();
 
                 // The date's entries are loaded into a fresh facade and then merged into the bound
                 // one, so the bound facade keeps its identity across loads.
-                facade.LoadLedgerEntries(_controlDate);
+                facade.LoadLedgerEntries(dateTime.Value);
 
                 // Each load restores a fixed add row at the top of both grids.
                 _receiptEntryTabPageControl.ReceiptEntryGrid.DisplayLayout.Override.AllowAddNew = AllowAddNew.FixedAddRowOnTop;
                 _adjustmentEntryTabPageControl.AdjustmentEntryGrid.DisplayLayout.Override.AllowAddNew = AllowAddNew.FixedAddRowOnTop;
 
-                ReceiptAdjustmentEntryGridBase grid;
-
-                if (_receiptAdjustmentEntryTabControl.SelectedTab == _receiptEntryTabPage)
-                {
-                    _receiptReceiptEntryFacade.Clear();
-                    _receiptReceiptEntryFacade.Merge(facade);
-
-                    // The grid's own control date is set before binding so rows created in it use
-                    // the loaded date.
-                    _receiptEntryTabPageControl.ReceiptEntryGrid.ControlDate = _controlDate;
-
-                    _receiptEntryTabPageControl.ReceiptEntryGrid.DataMember = "Ledger_Entry";
-                    _receiptEntryTabPageControl.ReceiptEntryGrid.DataFacade = _receiptReceiptEntryFacade;
-
-                    grid = _receiptEntryTabPageControl.ReceiptEntryGrid;
-                }
-                else
-                {
-                    _adjustmentReceiptEntryFacade.Clear();
-                    _adjustmentReceiptEntryFacade.Merge(facade);
-
-                    _adjustmentEntryTabPageControl.AdjustmentEntryGrid.ControlDate = _controlDate;
-
-                    _adjustmentEntryTabPageControl.AdjustmentEntryGrid.DataMember = "Ledger_Entry";
-                    _adjustmentEntryTabPageControl.AdjustmentEntryGrid.DataFacade = _adjustmentReceiptEntryFacade;
-
-                    grid = _adjustmentEntryTabPageControl.AdjustmentEntryGrid;
-                }
-
-                // Sometimes all the rows are visible, but the LiveClosedAmount every row is null. Refreshing the row will poke the row's LayoutItemsHaveBeenCreated
-                if (grid.Rows.Count > 0)
-                {
-                    // Only the first row not hidden is checked; if its live_closed_amount cell is
-                    // null, all rows are refreshed firing InitializeRow, which fills the cell for
-                    // every row.
-                    UltraGridRow unhiddenRow = null;
-                    foreach (UltraGridRow row in grid.Rows)
-                    {
-                        if (!row.HiddenResolved)
-                        {
-                            unhiddenRow = row;
-                            break;
-                        }
-                    }
-                    if (unhiddenRow != null)
-                    {
-                        if ((unhiddenRow.Cells["live_closed_amount"].Value) == null)
-                        {
-                            grid.Rows.Refresh(RefreshRow.FireInitializeRow, true);
-                        }
-                    }
-                }
-
-                // Both grids are thawed on every load path that froze them, and the saved cursor
-                // is restored afterwards.
+                BindSelectedTabsGrid(facade, dateTime.Value);
+                FillLiveClosedAmounts(SelectedTabsGrid());
+
+                // Remembered last, so a load that fails on the way is not taken for a finished one.
+                _loadedControlDate = dateTime;
+            }
+            finally
+            {
+                // Both grids are thawed and the saved cursor is restored even when the load fails.
                 _receiptEntryTabPageControl.ReceiptEntryGrid.EndUpdate();
                 _adjustmentEntryTabPageControl.AdjustmentEntryGrid.EndUpdate();
 
                 Cursor = originalCursor;
+            }
+        }
+
+        /// <summary>
+        /// Detaches both grids from their facades and forgets the loaded date, so the next request
+        /// for any date loads it.
+        /// </summary>
+        private void UnbindGrids()
+        {
+            _loadedControlDate = null;
+
+            _receiptEntryTabPageControl.ReceiptEntryGrid.DataFacade = null;
+            _adjustmentEntryTabPageControl.AdjustmentEntryGrid.DataFacade = null;
+        }
+
+        /// <summary>
+        /// Refills the selected tab's long-lived facade from loadedFacade and binds that tab's grid
+        /// to it.
+        /// </summary>
+        private void BindSelectedTabsGrid(ReceiptEntryFacade loadedFacade, DateTime controlDate)
+        {
+            if (_receiptAdjustmentEntryTabControl.SelectedTab == _receiptEntryTabPage)
+            {
+                _receiptReceiptEntryFacade.Clear();
+                _receiptReceiptEntryFacade.Merge(loadedFacade);
+
+                // The grid's own control date is set before binding so rows created in it use
+                // the loaded date.
+                _receiptEntryTabPageControl.ReceiptEntryGrid.ControlDate = controlDate;
+
+                _receiptEntryTabPageControl.ReceiptEntryGrid.DataMember = "Ledger_Entry";
+                _receiptEntryTabPageControl.ReceiptEntryGrid.DataFacade = _receiptReceiptEntryFacade;
+            }
+            else
+            {
+                _adjustmentReceiptEntryFacade.Clear();
+                _adjustmentReceiptEntryFacade.Merge(loadedFacade);
+
+                _adjustmentEntryTabPageControl.AdjustmentEntryGrid.ControlDate = controlDate;
+
+                _adjustmentEntryTabPageControl.AdjustmentEntryGrid.DataMember = "Ledger_Entry";
+                _adjustmentEntryTabPageControl.AdjustmentEntryGrid.DataFacade = _adjustmentReceiptEntryFacade;
+            }
+        }
+
+        /// <summary>
+        /// Sometimes all the rows are visible, but the LiveClosedAmount every row is null. Refreshing
+        /// the row will poke the row's LayoutItemsHaveBeenCreated.
+        /// </summary>
+        private static void FillLiveClosedAmounts(ReceiptAdjustmentEntryGridBase grid)
+        {
+            // Only the first row not hidden is checked; if its live_closed_amount cell is null, all
+            // rows are refreshed firing InitializeRow, which fills the cell for every row.
+            UltraGridRow unhiddenRow = null;
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                if (!row.HiddenResolved)
+                {
+                    unhiddenRow = row;
+                    break;
+                }
+            }
+
+            if (unhiddenRow != null && unhiddenRow.Cells["live_closed_amount"].Value == null)
+            {
+                grid.Rows.Refresh(RefreshRow.FireInitializeRow, true);
             }
         }
 
@@ -582,8 +615,9 @@
                 }
             }
 
-            // Entries load even when the date was cleared, which unbinds both grids.
-            LoadLedgerEntries();
+            // This runs even when the date was cleared, which unbinds both grids; a date that the
+            // text change has already loaded is not loaded again.
+            LoadLedgerEntries(false);
 
             if (dateTime.HasValue)
             {
@@ -669,9 +703,9 @@
 
         private void _controlDateDropDownCalendar_TextChanged(object sender, EventArgs e)
         {
-            // Text edits also reload entries, so a date change can trigger a load here as well as
-            // in ControlDate_ValueChanged.
-            LoadLedgerEntries();
+            // A date change can arrive here as well as in ControlDate_ValueChanged; whichever runs
+            // first loads the entries, and text edits that leave the date alone load nothing.
+            LoadLedgerEntries(false);
         }
 
         private void tableLayoutPanel1_Resize(object sender, EventArgs e)
